The upload MIME rules that the site adds are fixed in code and cover only certificate files with the extensions cer, crt and pem. A deployment that must accept another file type, such as p7b, needs a new build. Let each deployment add its own rules in a configuration section named UploadMimeTypes, where each key is a file extension and each value is one MIME type or a list of them. Sites without that section must get exactly the rules they get today. An entry that cannot be a valid rule should fail with a message that names it.

The upload rules are set in a configure action for UploadConfig. It assigns two strings: AdditionalAllowedMimeTypes, which holds three certificate MIME types, and AdditionalExtensionMimeTypeMappings, which holds entries of the form extension=MIME type. Every value in both is a literal. The method already receives an IConfiguration and binds many named sections from it, but this action never looks at it, so nothing a deployment writes in its settings for this purpose has any effect here.

That is the whole cause of the gap. The certificate types are a sensible baseline, yet which documents a given site accepts is a deployment matter, much like the proxy or the job schedules that already come from sections. So I want the built-in rules to stay as they are and the site's own rules to be appended to them.

The obvious alternative is to bind a section straight onto UploadConfig, as the method does for its other option classes. I don't like it here. Both settings are plain strings, so whichever source ran last would replace the other: either the literals would wipe out the configured value, or the configured value would drop the certificate rules. An operator would also have to write the comma-separated extension=type format by hand and keep two strings in step.

Instead I read a section called UploadMimeTypes whose keys are extensions and whose values are MIME types. One entry feeds both settings: its type goes into the allowed list and the extension and type together go into the mappings. The two cannot drift apart for a configured rule, and the joined string format stays a detail of this code.

Take a section with p7b set to application/x-pkcs7-certificates. Today it is ignored, and the allowed list is application/x-x509-ca-cert, application/x-x509-cert, application/pkix-cert. With the new code the allowed list is those three followed by application/x-pkcs7-certificates, and the mappings end with pem=application/octet-stream,p7b=application/x-pkcs7-certificates. With no section at all, the reader returns an empty list and both strings come out character for character as they do now, since the literals keep their order and contain no duplicates.

A second example shows the normalisation. Suppose the key is .CRT and the value is a list holding application/pkix-cert and Application/X-PEM-File. The key becomes crt, since I trim whitespace and leading dots and lower the case to match the built-in entries. The first type gives crt=application/pkix-cert, which is already built in, so Distinct drops the repeat from both lists. The second adds application/x-pem-file to the allowed types and crt=application/x-pem-file to the mappings. MIME types are case-insensitive, so lowering them loses nothing, and it lets a plain Distinct do the job.

Configuration is layered, and that matters for how I read a value. A JSON file may give an extension a list while an environment variable gives the same extension a single value, in which case the section has both a Value and children. I take both, the single value first. Blank values are skipped, which has a useful side effect: a later source can blank out a single-value rule from an earlier one, because configuration has no way to delete a key. This only works for configured rules; the built-in ones always remain.

The joined format creates a hazard of its own. A comma or an equals sign inside a configured value would be read as the start of another entry. If der were set to application/pkix-cert,der=application/octet-stream, blind joining would quietly produce a second mapping and a strange item in the allowed list. I reject both characters in extensions and in types. I also require a slash in the type with text on either side, so a bare word such as pdf is caught as the likely mistake it is.

For a rejected entry I throw an InvalidOperationException that includes the section path, so the der case above names UploadMimeTypes:der. Skipping it silently would leave an operator wondering why an upload is still refused, with nothing pointing to the settings. An extension that is empty once the dots are gone fails in the same way. That is a new exception, but it can only arise from a section this code does not read today.

I keep the reading inside the configure action, so it runs when UploadConfig is resolved and not while services are being registered. That matches the way the other options in this method work, and it means configuration sources added after registration starts are still seen. The price is that a malformed entry surfaces when the options are first resolved, which may be later than startup. I accept that over an eager read that would miss late sources. I also don't add reload support; the rules are computed when the options are built.

One point I still have to check is how the consumer of UploadConfig treats a type that is in the allowed list but is already permitted by its own defaults. The built-in mappings use text/plain and application/octet-stream without listing them in AdditionalAllowedMimeTypes, so those are probably allowed elsewhere. A configured rule for one of them would put it in the list as well. That is most likely redundant, and it only happens when a deployment asks for that type.

The existing action assigns both settings outright, and I keep it that way. If some other action for UploadConfig is registered later, it still wins as it would now, because configure actions for one options type run in registration order. Appending to whatever value is already there might look more flexible, but it would change the result for any site that sets these strings earlier, and nothing in this need calls for it.

The comments need attention too. The file header should say that the rules can be extended by a section, and the summary on AddAppConfiguration should describe the section's shape, since that is where someone wiring up a site would look. The note above the bound sections should also mention that this one is handled separately, because a reader going through that list would otherwise assume it does not exist.

Tests should build a service collection with in-memory configuration and resolve IOptions of UploadConfig. The most important case is an empty configuration, with both strings compared in full to today's values. After that come a single value, a list, a dotted upper-case key that repeats a built-in rule, a blank value that adds nothing, and the rejected forms: a comma, an equals sign, a missing slash and a key made only of dots. For the rejected forms the test should check that the message contains the path of the entry.

@@ -3,8 +3,9 @@
  * configuration sections to option classes, routes all HttpClient factory clients through a proxy,
  * and adds IConfigureOptions implementations that fill framework and site options when those
  * options are first resolved. It also sets a CORS policy, a global MVC exception filter and extra
- * upload MIME rules. Most work is deferred until the container resolves the options. Configuration
- * actions for the same options type run in registration order.
+ * upload MIME rules, which a deployment can extend through the UploadMimeTypes section. Most work
+ * is deferred until the container resolves the options. Configuration actions for the same options
+ * type run in registration order.
  */
 using Hangfire;
 using Melsano.TelreTo.Site.Classes;
@@ -34,13 +35,21 @@
 /// </summary>
 public static class ConfigurationServiceCollectionExtensions
 {
+    // Characters that structure the joined upload rule strings, so no single rule may contain them.
+    private static readonly char[] UploadRuleSeparators = { ',', '=' };
+
     /// <summary>
     /// Enables the services for the TelreTo Site configuration.
     /// </summary>
+    /// <remarks>
+    /// The optional UploadMimeTypes section adds upload rules to the built-in ones. Each key is a
+    /// file extension and each value is one MIME type or a list of them.
+    /// </remarks>
     public static IServiceCollection AddAppConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
         // Each Configure binds a section by name; a missing section leaves the options at their
-        // defaults rather than failing.
+        // defaults rather than failing. The UploadMimeTypes section is not bound here; it is merged
+        // with the built-in upload rules further down.
         services.Configure<AppGeneralConfig>(configuration.GetGeneralSection());
         services.Configure<JobScheduleConfig>(configuration.GetSection("JobSchedules"));
         services.Configure<PdfConfig>(configuration.GetSection("Pdf"));
@@ -109,13 +118,24 @@
         // with lower order values.
         services.Configure<MvcOptions>(mvcOptions => mvcOptions.Filters.Add<AppHandleExceptionFilter>(100));
 
+        // The section is read when UploadConfig is resolved; if it is missing, only the built-in
+        // rules below apply.
+        var uploadMimeTypes = configuration.GetSection("UploadMimeTypes");
         services.Configure<UploadConfig>(uploadConfig =>
         {
+            var siteRules = ReadUploadMimeRules(uploadMimeTypes);
+
             // Both settings are single comma-separated strings. Each mapping entry has the form
             // extension=MIME type, and an extension may repeat to accept several types; for
-            // example, cer is listed with four.
-            uploadConfig.AdditionalAllowedMimeTypes = string.Join(",", "application/x-x509-ca-cert", "application/x-x509-cert", "application/pkix-cert");
-            uploadConfig.AdditionalExtensionMimeTypeMappings = string.Join(",",
+            // example, cer is listed with four. The site's own rules follow the built-in ones.
+            uploadConfig.AdditionalAllowedMimeTypes = string.Join(",", new[]
+            {
+                "application/x-x509-ca-cert",
+                "application/x-x509-cert",
+                "application/pkix-cert"
+            }.Concat(siteRules.Select(rule => rule.MimeType)).Distinct());
+            uploadConfig.AdditionalExtensionMimeTypeMappings = string.Join(",", new[]
+            {
                 "cer=application/x-x509-ca-cert",
                 "cer=application/x-x509-cert",
                 "cer=application/pkix-cert",
@@ -126,7 +146,7 @@
                 "crt=application/octet-stream",
                 "pem=text/plain",
                 "pem=application/octet-stream"
-            );
+            }.Concat(siteRules.Select(rule => $"{rule.Extension}={rule.MimeType}")).Distinct());
         });
 
         // Returns the same collection so registration calls can be chained.
@@ -138,4 +158,53 @@
     /// </summary>
     public static IConfigurationSection GetGeneralSection(this IConfiguration configuration)
         => configuration.GetSection("General");
+
+    /// <summary>
+    /// Reads the site's own upload rules, one per pair of extension and MIME type.
+    /// </summary>
+    private static List<(string Extension, string MimeType)> ReadUploadMimeRules(IConfigurationSection section)
+    {
+        var rules = new List<(string Extension, string MimeType)>();
+
+        foreach (var entry in section.GetChildren())
+        {
+            var extension = NormalizeUploadExtension(entry);
+
+            // Layered sources can give one extension both a single value and a list; both count.
+            // Blank values are skipped, so a later source can blank out a single value.
+            foreach (var value in entry.GetChildren().Select(item => item.Value).Prepend(entry.Value))
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    rules.Add((extension, NormalizeUploadMimeType(value, entry)));
+                }
+            }
+        }
+
+        return rules;
+    }
+
+    private static string NormalizeUploadExtension(IConfigurationSection entry)
+    {
+        // The built-in rules use lower-case extensions without a leading dot.
+        var extension = entry.Key.Trim().TrimStart('.').ToLowerInvariant();
+        if (extension.Length == 0 || extension.IndexOfAny(UploadRuleSeparators) >= 0)
+        {
+            throw new InvalidOperationException($"The key of '{entry.Path}' is not a valid file extension.");
+        }
+
+        return extension;
+    }
+
+    private static string NormalizeUploadMimeType(string value, IConfigurationSection entry)
+    {
+        var mimeType = value.Trim().ToLowerInvariant();
+        var slash = mimeType.IndexOf('/');
+        if (slash <= 0 || slash == mimeType.Length - 1 || mimeType.IndexOfAny(UploadRuleSeparators) >= 0)
+        {
+            throw new InvalidOperationException($"The value '{value}' of '{entry.Path}' is not a valid MIME type.");
+        }
+
+        return mimeType;
+    }
 }
